The automatic order processing task always works every order returned as ready for automated processing, across all marketplaces. There is no way to point a scheduled instance at only some marketplaces. For example, one marketplace cannot be paused while the others keep running, and the load cannot be split across separately scheduled tasks.

The task should accept an optional `MarketplaceIds` task parameter holding a comma-separated list of marketplace ids. When it is set, the order pass should handle only orders from those marketplaces. Entries that are not valid ids should be flagged in the run's error summary. When the parameter is absent or blank, behaviour should stay exactly as it is today. Vendor submission retries are not affected.

Today `DoWork` loads the full result of `GetOrdersForAutomatedProcessing` into `orderList` and reports "Processing N total orders." It then groups every row by marketplace and sales channel and works each group. The only task parameter read is `OrderProcessorUserId`, in `PopulateProcessOrdersProperties`. Nothing narrows the order pass, so every instance of this worker processes every marketplace. The class is registered under "AutomaticOrderProcessing" in the worker factory and is configured through its task parameters, so a parameter is the natural place for a restriction.

I will add a `PARAM_MARKETPLACE_IDS` constant with key "MarketplaceIds" next to the existing one, plus a nullable `List<int> allowedMarketplaceIds` field. The field is null when no filter is configured. `PopulateProcessOrdersProperties` already runs at the start of every `DoWork`, so it resets the field to null and then parses the parameter. The reset matters because the instance persists between runs, which the comment on `dicLastAssigned` already states. Without it, a filter from an earlier configuration would otherwise linger.

The value is read with `Convert.ToString` on the same `FirstOrDefault(...).Value` lookup the user id uses. A missing key yields a null value, and `Convert.ToString` turns that into an empty or null string rather than throwing, so an absent or blank parameter means no filter. A non-blank value is split on commas with empty entries removed. Each trimmed piece goes through `int.TryParse`, and duplicates are skipped. A piece that does not parse goes to `AddError`, which already works outside the try, since the vendor retry path relies on it. The misconfiguration therefore shows up in the summary email and turns a Completed status into CompletedWithErrors.

Once a value is set, the filter stays in force even if nothing in it parses. In that case the pass handles no orders. I prefer that over silently falling back to every marketplace, because a typo should never widen what a deliberately restricted instance touches.

The filter itself goes immediately after the repository load and before the "Processing N total orders." status. It keeps rows whose `MarketplaceId` has a value contained in the allowed list, and it reports a line saying how many of how many orders were kept. Filtering the flat list before grouping beats skipping groups inside the `foreach`. Skipped groups would still count toward the "total orders" message and would still pay for a schedule fetch, while filtering first keeps the existing count message honest. It also has a side effect worth mentioning: rows with a null `MarketplaceId` are dropped rather than reaching the `.Value` call in the `Select`. The comment there says such a row throws and ends the run, so I will qualify it to apply only when no filter is configured.

The vendor retry in `ProcessOrdersAwaitingVendorSubmission` is left alone. It is grouped by vendor, not marketplace, and the request only concerns the order pass. The round-robin in `dicLastAssigned` is keyed by marketplace, so restricting marketplaces leaves the rotation of each kept marketplace unchanged. The header comment describing the pass gets a clause mentioning the optional restriction.

Some examples. With no "MarketplaceIds" parameter, a run returning 10 orders behaves exactly as now and reports "Processing 10 total orders." With "3, 7", where 4 orders are in marketplace 3, 2 in 7 and 4 in 5, the new lines report "Marketplace filter 3,7 kept 6 of 10 orders." and then "Processing 6 total orders.", and only the groups for 3 and 7 are processed. With "3,x", the allowed list is 3 alone, the error "Ignoring invalid MarketplaceIds entry 'x'." is collected, and the 4 orders from marketplace 3 are processed. With ",," the split yields no entries, so the list is empty and no orders are processed.

Tests should cover four cases. A missing parameter leaves `orderList` untouched. A list with spaces and duplicates parses to distinct ids. An invalid entry produces exactly one `AddError` and is ignored. A configured filter excludes rows with a null `MarketplaceId` instead of failing the run. One more test should confirm that a second `DoWork` on the same instance, after the parameter is removed, processes all orders again.

@@ -1,6 +1,7 @@
 /*
  * Runs one scheduled pass of order handling. First it retries vendor purchase orders still
- * awaiting submission. Then it loads the orders ready for automated processing, groups them by
+ * awaiting submission. Then it loads the orders ready for automated processing, keeps only the
+ * marketplaces listed in the optional MarketplaceIds task parameter when one is set, groups them by
  * marketplace and sales channel, assigns each order to a user, and hands it to
  * CalvinoOrderService. Users are rotated round-robin per marketplace among today's active
  * scheduled resources, and dicLastAssigned remembers the last successful assignee between orders
@@ -32,6 +33,16 @@
         /// </summary>
         private const string PARAM_ORDER_PROCESSOR_USER_ID = "OrderProcessorUserId";
         /// <summary>
+        /// Optional key in TaskParams holding a comma-separated list of MarketplaceIds. When set,
+        /// the order pass only handles orders from those marketplaces; vendor retries are unaffected.
+        /// </summary>
+        private const string PARAM_MARKETPLACE_IDS = "MarketplaceIds";
+        /// <summary>
+        /// Marketplaces the order pass is restricted to, or null when no filter is configured.
+        /// Rebuilt by PopulateProcessOrdersProperties at the start of every DoWork.
+        /// </summary>
+        private List<int> allowedMarketplaceIds = null;
+        /// <summary>
         /// Acting user id passed to every AssignUserToMarketplaceOrder call and to each
         /// CalvinoOrderService; it is set at the start of every DoWork.
         /// </summary>
@@ -74,11 +85,20 @@
                 {
                     orderList = oR.GetOrdersForAutomatedProcessing();
                 }
+                // A configured marketplace filter drops every other order, including rows with a
+                // null MarketplaceId, before counting and grouping.
+                if (allowedMarketplaceIds != null)
+                {
+                    int totalOrders = orderList.Count();
+                    orderList = orderList.Where(o => o.MarketplaceId.HasValue && allowedMarketplaceIds.Contains(o.MarketplaceId.Value)).ToList();
+                    ReportStatus(0, "Marketplace filter " + string.Join(",", allowedMarketplaceIds) + " kept " + orderList.Count().ToString() + " of " + totalOrders.ToString() + " orders.");
+                }
                 ReportStatus(0, "Processing " + orderList.Count().ToString() + " total orders.");
 
                 // One group per distinct marketplace/sales channel combination. The .Value calls
-                // mean a row with a null MarketplaceId or SalesChannelId throws here, and the
-                // outer catch then ends the run before any order is handled.
+                // mean a row with a null MarketplaceId (when no marketplace filter is configured)
+                // or a null SalesChannelId throws here, and the outer catch then ends the run
+                // before any order is handled.
                 var salesChannelGroups = orderList
                     .GroupBy(o => new { o.MarketplaceId, o.MarketplaceName, o.SalesChannelId, o.SalesChannelName })
                     .Select(g => new { MarketplaceId = g.Key.MarketplaceId.Value, MarketplaceName = g.Key.MarketplaceName, SalesChannelId = g.Key.SalesChannelId.Value, SalesChannelName = g.Key.SalesChannelName, Orders = g.ToList() })
@@ -425,6 +445,27 @@
             // Converts the task parameter named by PARAM_ORDER_PROCESSOR_USER_ID to an int; a
             // non-numeric value throws.
             orderProcesserUserId = Convert.ToInt32(TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_ORDER_PROCESSOR_USER_ID)).Value);
+
+            // A missing or blank PARAM_MARKETPLACE_IDS means no filter. Once a value is given the
+            // filter applies even if no entry parses, and unparsable entries are added as errors.
+            allowedMarketplaceIds = null;
+            string marketplaceFilter = Convert.ToString(TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_MARKETPLACE_IDS)).Value);
+            if (!string.IsNullOrWhiteSpace(marketplaceFilter))
+            {
+                allowedMarketplaceIds = new List<int>();
+                foreach (string entry in marketplaceFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int marketplaceId;
+                    if (int.TryParse(entry.Trim(), out marketplaceId))
+                    {
+                        if (!allowedMarketplaceIds.Contains(marketplaceId)) { allowedMarketplaceIds.Add(marketplaceId); }
+                    }
+                    else
+                    {
+                        AddError("Ignoring invalid " + PARAM_MARKETPLACE_IDS + " entry '" + entry.Trim() + "'.");
+                    }
+                }
+            }
         }
     }
 }
